There is no way to hold a single hero still. If a caller freezes a hero's Animator, say for a guide step or a skill close-up, the end callback of the playing state still fires on its original schedule, and any move under way carries the frozen pose across the stage. Please let callers pause one hero and resume it later. While it is paused, its pose, end callbacks and moves should all wait, then carry on from where they stopped. Heroes that are never paused should behave as they do today.

A hero's progress runs on three separate clocks. The Animator advances the pose, WaitAnimationEnd sleeps on a WaitForSeconds whose length is fixed when it starts, and MoveTo adds Time.deltaTime to elapsed until it reaches moveTime. Nothing ties these together. Setting the Animator's speed to zero from outside stops only the first clock, so the end callback and the move carry on without the pose.

Take a state with 1 second left, frozen 0.4 seconds in and held for 2 seconds. Under the present lines the wait still ends at about 1 second, and finishCallback runs while the pose is stuck at the 0.4 mark. Callers start further states from these callbacks; battle code, for instance, plays a hit state and has an idle state to go back to. An early callback would therefore probably replace the very pose someone wanted to hold. With the hold in place, the same callback comes at about 3 seconds, once the remaining 0.6 seconds have really played.

A move shows the same gap. Going from x = 0 to x = 10 in 2 seconds, a hero frozen after 0.5 seconds stands at 2.5, yet the present loop keeps sliding it and completes at 2 seconds. After the change it stays at 2.5 while paused. If the pause lasts 3 seconds, it arrives at about 5 seconds and calls back then.

Setting Time.timeScale to zero would stop all three clocks, but for every hero and everything else that uses scaled time, which is no help when only one hero should stand still. Stopping the coroutines and restarting them on resume would mean storing the remaining time, callback and play count of each pending wait, and several can overlap because a non-cancelable wait survives a later play. It is simpler to let each coroutine keep its own state and feed it zero time while the hero is paused. So I add Pause and Resume, with one small StepTime method that both coroutines use.

WaitForSeconds cannot be held once it has been yielded, so the end wait has to become a countdown per frame. I use a do loop that yields before its first check, because a wait of zero length today still comes back on a later frame and callers should not suddenly get finishCallback inside their own call. The countdown subtracts scaled deltaTime, so it still follows timeScale as WaitForSeconds does. Rounding could shift the end by a frame at most in ordinary cases, which I accept. The loop condition also checks mIsPaused, so a wait with nothing left does not call back during a pause that begins before its next frame.

A state can also be played while the hero is already paused. The start callback and the effect come at once, as they do for any play, but measuring the remaining length against an Animator at speed zero is risky: I cannot be sure what AniHelper returns then, so that still has to be checked. Waiting for the resume before measuring avoids the question. When the hero is not paused, that first loop yields nothing and the length is read at the same moment as now. The playCount comparison stays after the wait, so a cancelable state that is played over during a pause still loses its callback.

MoveTo gets the same initial hold, which also covers a moveTime of zero: without it, such a move would skip the loop and snap to the target while paused. The starting position is then read on resume, so a hero repositioned during the hold leaves from where it actually stands. A move already under way keeps writing its current interpolated position each frame, so it stays put, and the final snap and completeCallback cannot come before the resume.

Pause remembers the Animator's speed and Resume puts it back, rather than assuming 1, since something else may have set a faster speed. That makes a repeated Pause dangerous: a second call would store zero and leave the hero frozen for good. Both methods therefore return early when there is nothing to do. Pauses do not nest, so one Resume ends the hold however many times Pause was called. Effects already created on the hero are separate objects and are not held; I leave that out.

Tests should pin down both timelines above, a double Pause followed by one Resume with a speed of 2 restored, a cancelable state replaced during a pause, and a zero-time move requested while paused. One more should confirm that an unpaused zero-length wait calls back on a later frame and not synchronously.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays a hero's animator states and calls back when a state has played through; moves the hero.
 /// A cancelable state's end callback is dropped once another state is played over it.
+/// A paused hero holds its pose, its end callbacks and its moves until it is resumed.
 /// </summary>
 public class HeroAnimation : MMBehavior
 {
@@ -19,6 +20,38 @@
     public System.Func<int, string> AnimEffectPath;
 
     private int mPlayCount;
+
+    private bool mIsPaused;
+    private float mSpeedBeforePause;
+
+    // Holds this hero where it is; pauses do not nest, so one Resume ends the hold.
+    public void Pause()
+    {
+        if (mIsPaused)
+        {
+            return;
+        }
+        Animator animator = Unity3dHelper.Component<Animator>(gameObject);
+        mSpeedBeforePause = animator.speed;
+        animator.speed = 0f;
+        mIsPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        Unity3dHelper.Component<Animator>(gameObject).speed = mSpeedBeforePause;
+        mIsPaused = false;
+    }
+
+    // The time this frame adds to the hero's waits and moves: none while it is paused.
+    private float StepTime()
+    {
+        return mIsPaused ? 0f : Time.deltaTime;
+    }
 
     public void PlayAnimation(int stateNameHash, float normalizedTime = float.NegativeInfinity)
     {
@@ -55,7 +88,18 @@
 
     private IEnumerator WaitAnimationEnd(int playCount, bool isCancelable, System.Action finishCallback)
     {
-        yield return new WaitForSeconds(AniHelper.GetCurrentRemainAnimationLength(Unity3dHelper.Component<Animator>(gameObject)));
+        // A state played during a pause is measured once the animator runs again.
+        while (mIsPaused)
+        {
+            yield return null;
+        }
+        float remainTime = AniHelper.GetCurrentRemainAnimationLength(Unity3dHelper.Component<Animator>(gameObject));
+        do
+        {
+            yield return null;
+            remainTime -= StepTime();
+        }
+        while (mIsPaused || remainTime > 0f);
         if (!isCancelable || playCount == mPlayCount)
         {
             finishCallback.SafeInvoke();
@@ -63,6 +107,7 @@
     }
 
     // Moves the hero to the position in the given seconds, then calls back; every kind moves alike.
+    // Time spent paused does not count, and a move asked for during a pause starts on resume.
     public void SetItweenMoveTo(Vector3 position, float moveTime, HeroMoveType moveType, System.Action completeCallback = null)
     {
         StartCoroutine(MoveTo(position, moveTime, completeCallback));
@@ -70,8 +115,12 @@
 
     private IEnumerator MoveTo(Vector3 position, float moveTime, System.Action completeCallback)
     {
+        while (mIsPaused)
+        {
+            yield return null;
+        }
         Vector3 from = CachedTransform.position;
-        for (float elapsed = 0f; elapsed < moveTime; elapsed += Time.deltaTime)
+        for (float elapsed = 0f; elapsed < moveTime; elapsed += StepTime())
         {
             CachedTransform.position = Vector3.Lerp(from, position, elapsed / moveTime);
             yield return null;
